The iceberg's damage sprites switch at fixed health values of 100, 75, 50 and 25, whatever health the iceberg actually has. An iceberg given 200 health shows no damage at all until it has lost half of it. One given 40 health skips straight to the third sprite on its first hit. Designers need to set, per iceberg in the inspector, the health at which the damage stages begin, with the later stages following proportionally. The default must reproduce today's bands exactly, so existing icebergs and scenes look the same.

Today DetermineHealthState picks a sprite from hard-coded bands. At or below 100 and above 75 it shows icebergImage1, then image2 down to 50, image3 down to 25, image4 down to just above 0, and null at 0 or below. Above 100 nothing matches and the sprite stays on whatever was there, which after Start is icebergImage0. The comment above those branches says outright that the bands use fixed values rather than maxHealth. That is the gap: an iceberg's health is a per-instance setting, but the points where it looks damaged are not.

Two examples show the mismatch. Say an iceberg has 200 health and takes 50 damage, leaving 150. The current lines match no branch, so it still looks untouched, and it keeps looking untouched until it drops to 100. Now say an iceberg has 40 health, as the creature tests set up. Its first hit already lands inside the 50-to-25 band or lower, so icebergImage1 and icebergImage2 can never appear for it.

One fix the code itself suggests is to switch the bands over to maxHealth. I don't want to do that. It changes what every existing iceberg shows: with 40 health, 20 remaining would become half health and show image3 instead of the image4 it shows now. Callers that build a 40-health iceberg and assign icebergImage4 probably rely on the current bands. It would also tie this class to a base member I would still have to check. Instead I add a public inspector field, damageStageHealth, which defaults to 100. It marks the health at which the first damaged sprite appears. The other stages sit at three quarters, half and a quarter of it. With the default, the thresholds come out as exactly 100, 75, 50 and 25, so nothing changes unless a designer changes the field.

The thresholds come from a small private helper that returns damageStageHealth times a number of quarters divided by 4f. I use float division so that values not divisible by four still give sensible bands instead of truncated ones. A setting of 30 gives 30, 22.5, 15 and 7.5. Comparing currentHealth against a float works whether the base class stores health as int or float; with TakeDamage taking an int, it is probably an int. For 100 the products are 100f, 75f, 50f and 25f, and those compare exactly like the literal integers did. The five comparisons keep their shape: inclusive at the top of each band, exclusive at the bottom, and the dead branch at currentHealth <= 0 stays untouched.

Under the new lines, the 200-health example with damageStageHealth set to 200 gives thresholds of 200, 150, 100 and 50. At 150 remaining, the first branch needs health above 150 and fails. The second needs at most 150 and above 100, so icebergImage2 shows, where today the sprite stays unchanged. With the default of 100, 60 remaining still shows image2 and 20 still shows image4, just as the existing comment says.

One edge case needs care. A damageStageHealth of zero or less collapses every threshold to zero or below. Then no positive health value matches any band, and the iceberg would only change sprite when it dies. That is never what a designer means, so I add an OnValidate that clamps the field to at least 1. It runs in the editor whenever the value changes. If EnemyStats already declares an OnValidate, that probably has to be checked, but a private method of the same name here would simply hide it, as OnDrawGizmosSelected already sits alongside the base class. I don't clamp against the iceberg's health, because a ceiling above it is a legitimate choice: the first stages are just skipped.

The comment above the branches has to be rewritten, since it would otherwise claim the bands are fixed. It should now say the bands are quarters of damageStageHealth, keep the 60 and 20 examples under the default, and say that above the ceiling the sprite is left as it was. The comment in Start is still accurate and stays.

Nothing else about the class moves. Die, the explosion radius check, the golem spawn and the gizmo do not look at the bands. The sprite fields keep their names, since tests assign icebergImage4 directly. A component built in code gets the field initializer of 100, so helpers that construct an IceBergStats without touching the new field keep today's behaviour.

A test should pin down both sides. With the default, an iceberg reduced to 20 must show icebergImage4, and one at 60 must show icebergImage2, as today. With damageStageHealth set to 200 and health reduced to 150, the sprite must be icebergImage2. At exactly 200 it must be icebergImage1, since the top bound is inclusive. A value of 0 assigned and validated should read back as 1.

@@ -13,6 +13,9 @@
     public Sprite icebergImage2;
     public Sprite icebergImage3;
     public Sprite icebergImage4;
+
+    [Tooltip("Health at which the first damaged sprite appears. The later stages follow at three quarters, half and a quarter of this value.")]
+    public int damageStageHealth = 100;
 
     public int explosionDamage;
     public float explosionRadius;
@@ -35,21 +38,27 @@
     }
     private void DetermineHealthState()
     {
-        // The bands use fixed health values, not maxHealth: 60 shows image2 and 20 shows image4.
-        // Above 100 no branch matches, so the sprite is left as it was.
-        if(currentHealth <= 100 && currentHealth > 75)
+        // The bands are quarters of damageStageHealth, not of maxHealth. With the default of 100,
+        // 60 shows image2 and 20 shows image4. Above damageStageHealth no branch matches, so the
+        // sprite is left as it was.
+        float full = StageThreshold(4);
+        float threeQuarters = StageThreshold(3);
+        float half = StageThreshold(2);
+        float quarter = StageThreshold(1);
+
+        if(currentHealth <= full && currentHealth > threeQuarters)
         {
             GetComponent<SpriteRenderer>().sprite = icebergImage1;
         }
-        else if(currentHealth <= 75 && currentHealth > 50)
+        else if(currentHealth <= threeQuarters && currentHealth > half)
         {
             GetComponent<SpriteRenderer>().sprite = icebergImage2;
         }
-        else if(currentHealth <= 50 && currentHealth > 25)
+        else if(currentHealth <= half && currentHealth > quarter)
         {
             GetComponent<SpriteRenderer>().sprite = icebergImage3;
         }
-        else if(currentHealth <= 25 && currentHealth > 0)
+        else if(currentHealth <= quarter && currentHealth > 0)
         {
             GetComponent<SpriteRenderer>().sprite = icebergImage4;
         }
@@ -57,6 +66,12 @@
         {
             GetComponent<SpriteRenderer>().sprite = null;
         }
+    }
+
+    private float StageThreshold(int quarters)
+    {
+        // Float division keeps the bands even when damageStageHealth is not a multiple of four.
+        return damageStageHealth * quarters / 4f;
     }
 
     public override void Die()
@@ -74,6 +89,12 @@
         this.enabled = false;
     }
 
+    private void OnValidate()
+    {
+        // Zero or below would push every band to zero, leaving only the dead sprite reachable.
+        damageStageHealth = Mathf.Max(1, damageStageHealth);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
